Errors from the control-name configuration are hard to act on. When the config folder is missing, saving fails with a bare framework message that does not say which folder to create. A damaged or hand-edited file fails to load with a generic XML error that does not name the file. A file whose root is nil can leave the loader holding no list at all. A save whose serialization fails still empties the existing file first. Every failure should name the config file or folder, keep the original error as the cause, and leave the file and the in-memory list intact.

The loader holds one ControlNameConfigs object and moves it to and from a fixed XML file under the startup folder. Both directions rely on the framework's default exceptions. In Save, File.Create runs before the serializer does anything. That causes two problems. If the CoreNameCreate folder does not exist, the caller gets a DirectoryNotFoundException worded by the framework. If serialization throws partway through, the file has already been truncated, so the previous list is lost and nothing replaces it.

Load has the matching weaknesses. Any malformed content makes Deserialize throw an InvalidOperationException whose message is only something like "There is an error in XML document (1, 1).", with no file path. A file whose root element is marked nil deserializes to null, and that null is assigned straight to _configuration. A nil Names element leaves the list itself null. Either way the failure appears later, somewhere else. The name lookup in the program calls nameConfigs.Names.Where on whatever Load produced, so it would fail there with a NullReferenceException far from its real cause. The missing-file path already has a readable Chinese message, but it does not pass the path as FileNotFoundException's FileName, so code that inspects that property gets nothing.

For Save I want the write to happen only after serialization has succeeded. The simplest way is to serialize into a MemoryStream, take its bytes, and only then open the file with File.Create and write them. XmlSerializer produces the same bytes whether it writes to a memory buffer or a file stream, so the stored format does not change. Truncation still happens when File.Create opens the file, so a successful save still fully replaces the earlier contents. I keep File.Create rather than creating the missing directory. Silently creating folders under the install path is a behaviour change the task does not ask for. A clear message naming the folder is what lets someone fix the setup.

I also considered keeping the single using block and catching around it. That would improve the messages but would still destroy the old file when serialization fails, so buffering is the better fix. The serialization catch wraps InvalidOperationException in a new InvalidOperationException. The message names the target file and says it was not modified.

For exception types I keep the same types and add context, rather than inventing new exception classes. DirectoryNotFoundException stays DirectoryNotFoundException, UnauthorizedAccessException stays UnauthorizedAccessException, and parse failures stay InvalidOperationException. Each carries the original as its inner exception. Callers that catch by type today keep working, and the message now includes the full path. Because Save has already run Path.GetFullPath, that path is absolute. For DirectoryNotFoundException I name both the folder, through Path.GetDirectoryName, and the file.

In Load, the File.Exists check and its message text stay as they are. The only change there is the second constructor argument, so FileNotFoundException.FileName is now set. The open and deserialize sit inside a try. Parse failures become an InvalidOperationException that names the file and appends the original message, because the line and column it gives are the most useful detail when someone has hand-edited the XML. Access denial on open gets the same path-bearing treatment.

The result goes into a local first. Only after checking that the local and its Names list are not null do I assign it to _configuration. Any failure therefore leaves the previously loaded list in place instead of half-replacing it. I have to update the comment about replacing the object, because the replacement now happens only after a successful read. The header comment and the constructor comment also make claims about failure behaviour that need to match the new behaviour.

Edge cases to walk through start with Save when the folder is missing. Today that is a DirectoryNotFoundException with only the framework text. Afterwards it is a DirectoryNotFoundException whose message names the CoreNameCreate folder and the Name.config path, with the original exception inside. Next is Load on a file containing only "abc". Today it throws InvalidOperationException saying there is an error in the XML document at (1, 1). Afterwards it throws InvalidOperationException whose message names the config file's path and ends with the same framework text, and ControlNameConfigs still returns the list it returned before the call. A file whose root is nil currently loads "successfully" and leaves ControlNameConfigs returning null. Afterwards it throws, naming the file, and the old list survives.

A normal round trip should behave exactly as today. Callers that add entries, Save, and then Load into another loader should see the same entries come back.

Tests should pin four things. A round trip through an existing folder is unchanged. Loading a malformed file throws InvalidOperationException whose message contains the path and whose InnerException is set, and it keeps the prior list. A missing file reports the path in FileName. Saving into a missing folder throws DirectoryNotFoundException mentioning that folder. A test for serialization failure leaving the file untouched is harder to provoke with these plain string properties, so it probably needs a deliberately unwritable configuration, or it can be left to review.

@@ -2,7 +2,10 @@
  * Keeps a list of control-name pairs (ControlName and CreateName) in memory and stores it as XML
  * in a fixed file under the application's startup folder. Until Load runs, the list is empty. Load
  * replaces the whole configuration object from the file and throws FileNotFoundException if the
- * file is missing. Save writes the current object back and overwrites the file.
+ * file is missing. A file that cannot be read as a name list raises InvalidOperationException
+ * naming the file, and the list loaded earlier stays in place. Save serializes the current object
+ * first and only then overwrites the file; a missing folder or denied access is reported with the
+ * full path and the original exception as the inner exception.
  */
 using System;
 using System.IO;
@@ -18,8 +21,8 @@
 
         public ControlNameLoad()
         {
-            // The path is relative to the executable's folder. File.Create in Save throws if the
-            // CoreNameCreate folder does not exist.
+            // The path is relative to the executable's folder. Save throws a
+            // DirectoryNotFoundException naming the folder if CoreNameCreate does not exist.
             _ConfigFile = Application.StartupPath + "\\CoreNameCreate\\Name.config";
         }
         /// <summary>
@@ -39,19 +42,46 @@
         }
         /// <summary>
         /// 保存到配置文件。
+        /// 目录不存在或无权写入时抛出包含路径的异常；序列化失败时配置文件保持不变。
         /// </summary>
         public void Save()
         {
             // Stores the full path back, so ConfigFile reports the absolute path after the first
             // Save.
             _ConfigFile = Path.GetFullPath(_ConfigFile);
-            // File.Create truncates any existing file, so the saved list fully replaces the
-            // earlier contents.
-            using (FileStream stream = File.Create(_ConfigFile))
+            // Serialize into memory first, so a serialization failure leaves the existing file
+            // untouched.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer serializer =
                     new XmlSerializer(typeof(ControlNameConfigs));
-                serializer.Serialize(stream, _configuration);
+                try
+                {
+                    serializer.Serialize(buffer, _configuration);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("无法序列化控件名称配置，配置文件" + _ConfigFile + "未被修改。", ex);
+                }
+                content = buffer.ToArray();
+            }
+            // File.Create truncates any existing file, so the saved list fully replaces the
+            // earlier contents.
+            try
+            {
+                using (FileStream stream = File.Create(_ConfigFile))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("配置文件目录" + Path.GetDirectoryName(_ConfigFile) + "不存在，无法保存配置文件" + _ConfigFile + "。", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("没有权限写入配置文件" + _ConfigFile + "。", ex);
             }
         }
         /// <summary>
@@ -60,17 +90,32 @@
         public void Load()
         {
             if (!File.Exists(_ConfigFile))
-                throw new FileNotFoundException("配置文件" + _ConfigFile + "不存在。");
-            // FileShare.ReadWrite lets the file be read while another handle has it open for
-            // writing.
-            using (FileStream stream = File.Open(_ConfigFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                throw new FileNotFoundException("配置文件" + _ConfigFile + "不存在。", _ConfigFile);
+            ControlNameConfigs loaded;
+            try
             {
-                XmlSerializer serializer =
-                    new XmlSerializer(typeof(ControlNameConfigs));
-                // Replaces the object itself, so references taken earlier from the
-                // ControlNameConfigs property still point at the old list.
-                _configuration = (ControlNameConfigs)serializer.Deserialize(stream);
+                // FileShare.ReadWrite lets the file be read while another handle has it open for
+                // writing.
+                using (FileStream stream = File.Open(_ConfigFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    XmlSerializer serializer =
+                        new XmlSerializer(typeof(ControlNameConfigs));
+                    loaded = (ControlNameConfigs)serializer.Deserialize(stream);
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("配置文件" + _ConfigFile + "格式不正确，无法读取控件名称配置：" + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("没有权限读取配置文件" + _ConfigFile + "。", ex);
+            }
+            if (loaded == null || loaded.Names == null)
+                throw new InvalidOperationException("配置文件" + _ConfigFile + "中缺少控件名称列表。");
+            // Replaces the object itself only after a successful read, so references taken
+            // earlier from the ControlNameConfigs property still point at the old list.
+            _configuration = loaded;
         }
     }
     [Serializable]
